Clicking a package in the menu does nothing except write a log line, so no other part of the program can react to the player's choice. Let other code be told which package was clicked, and let it ask the menu afterwards which one was clicked last. That answer should be empty again each time the menu is shown. The existing log line stays.

OnPackage receives the index of the clicked package, hands it to D.Log and returns. The index goes nowhere else, so the menu takes a click and then forgets it. Any class that wants to open a detail window or start a download for that package has nothing to hook into. The gap is in this method rather than in the scroll, because the index already arrives here.

The most direct answer would be to open a window from OnPackage, but that needs a package window to exist and would fix one reaction inside the menu. I prefer a plain C# event carrying the index, called PackageClicked, because it leaves the reaction to whoever subscribes. MenuInstaller binds MenuController under its own type as a single, non-lazy instance, so another class can have the same menu injected and subscribe to it. Nothing in the installer has to change, and OnPackage keeps its signature.

An event alone only serves code that is already listening at the moment of the click. A window created in response probably comes into being too late for that, so I also keep the index in a SelectedPackage property that only the menu can set. It is a nullable int because 0 is probably a valid package index and cannot double as "nothing chosen". The value is assigned before the event is raised, so a subscriber that reads the property, or opens something that does, sees the current click and not the previous one. The log call stays first, so the message still appears even if a subscriber throws.

The remembered index needs an end to its life. Show calls packages.Rebuild, and after that an old index may refer to a different item. I therefore clear SelectedPackage in Show, ahead of the rebuild. Clearing it on hiding would be worse, since a window that replaces the menu may want to read the choice just after the menu goes away. With no subscribers the event is null, so it needs a check before it is called; I use a local copy and an explicit comparison, which also works on the older compilers that Unity projects may be tied to. The comment at the top says a click is only logged, which stops being true, so it has to be reworded too.

Take a click on index 2. Today OnPackage(2) logs "Package", 2, "clicked!" and that is all. With the change it logs the same values, SelectedPackage becomes 2, and each subscriber is called once with 2. A following OnPackage(0) leaves 0, which is distinct from null. After the next Show the property is null again. Tests should pin down those values, that the property is already set when a subscriber runs, and that a click without subscribers does not throw. It still has to be checked that the scroll tolerates a subscriber hiding the menu in the middle of a click.

@@ -3,7 +3,8 @@
  * settings and providers, then registers itself as the navigation root. Show displays the view,
  * rebuilds the package scroll, subscribes the header, packages and view buttons, and attaches the
  * header and packages to the view. Hide unsubscribes before hiding, and Unload detaches the header
- * and packages. A package click is only logged.
+ * and packages. A package click is logged, kept as the selected package until the next Show, and
+ * passed on to the PackageClicked subscribers.
  */
 using System;
 using Acme.Gui;
@@ -42,6 +43,9 @@
 
 		public void Show(){
 			view.Show ();
+			// An index only has a meaning for the items it was clicked on, so the selection is
+			// dropped before those items are rebuilt.
+			SelectedPackage = null;
 			// Rebuild must come before Listen, because package listening walks the items the
 			// rebuild creates.
 			packages.Rebuild ();
@@ -77,8 +81,23 @@
             packages.Detach();
         }
 
+		// Raised with the package index on every package click. SelectedPackage already holds the
+		// same index when the subscribers run.
+		public event Action<int> PackageClicked;
+
+		// Index of the package clicked last since the menu was shown, or null if there was no
+		// click yet. It survives Hide, so a window that replaces the menu can still read it.
+		public int? SelectedPackage { get; private set; }
+
 		public void OnPackage(int index){
 			D.Log ("Package", index, "clicked!");
+			SelectedPackage = index;
+
+			// The event is null as long as nobody has subscribed.
+			var handler = PackageClicked;
+			if (handler != null) {
+				handler (index);
+			}
 		}
 
 		public class Transitions
